Batch numbering counts straight through the whole selection, so when the chosen items come from several folders, each folder's files get gaps like 1, 3, 4 instead of their own 1, 2, 3. An option should let each folder count from the start value by itself, while the default stays as it is.

Today the number for a row comes from its position `i` in the argument list: `o.Start + (long)i * o.Step`, padded to `Digits`. That suits a selection from a single folder. When a plan covers items from several folders, though, the counter just keeps running. Each row's target folder is its own directory (`Target` combines `Path.GetDirectoryName` of the trimmed path with the new name), so the files in the second folder start at whatever count the first folder reached. Take C:\x\a.txt, C:\x\b.txt and C:\y\c.txt with Number After and Start 1. They become "a 1.txt", "b 2.txt" and "c 3.txt". Someone numbering photos in two albums would expect "c 1.txt".

I want an opt-in `PerFolder` switch at the end of `Options`, defaulting to false. The caller that builds `Options` passes twelve positional arguments, and the tests use named ones, so a trailing optional parameter keeps all of them compiling and behaving exactly as now. I considered counting earlier items in the same folder with a scan over `items.Take(i)`. That is quadratic, though, and a plan may list many files. A `Dictionary<string, int>` of how many rows each folder has numbered so far is linear and just as short. Its key is the same `Path.GetDirectoryName(path.TrimEnd('\\')) ?? ""` that `Target` uses, so a directory path with a trailing backslash lands in its parent folder, and it compares with `OrdinalIgnoreCase` because Windows folder names are case-insensitive, matching the grouping below it.

The per-folder position counts every row in that folder, including one whose regex timed out. That mirrors the global counter, which also advances past such rows, so the two modes differ only in where they restart. The position becomes a `long`, which keeps the existing overflow protection for `Start + position * Step`, and I reword the comment about the long cast to match. Collision detection needs no change, because numbers restarting per folder only repeat across different folders, whose targets differ.

A test should interleave folders (x, y, x) with PerFolder on and expect 1, 1, 2. With the option off the same input should still give 1, 2, 3. Step and Digits should apply within each folder, so Start 1, Step 2, Digits 3 gives the second file in a folder "003".

@@ -22,7 +22,7 @@
 
     public sealed record Options(string Find = "", string Replace = "", bool Regex = false, bool MatchCase = false,
         bool Extension = false, Letters Case = Letters.Keep, string Before = "", string After = "",
-        Numbering Number = Numbering.None, int Start = 1, int Digits = 1, int Step = 1);
+        Numbering Number = Numbering.None, int Start = 1, int Digits = 1, int Step = 1, bool PerFolder = false);
 
     public sealed record Row(string Path, string Name, string NewName, string? Problem)
     {
@@ -55,6 +55,8 @@
             }
 
         var rows = new Row[items.Count];
+        // How many rows each folder has numbered so far, for PerFolder; folders compare as Windows does.
+        var perFolder = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < items.Count; i++)
         {
             var (path, directory) = items[i];
@@ -97,9 +99,18 @@
             stem = o.Before + stem + o.After;
             if (o.Number != Numbering.None)
             {
-                // The long cast keeps Start + i * Step from overflowing int; with Start 1, Step 2,
-                // Digits 3 the third item gets "005".
-                string number = (o.Start + (long)i * o.Step)
+                // With PerFolder each folder counts from Start on its own, in the order its items come;
+                // otherwise the position is the row's place in the whole plan.
+                long position = i;
+                if (o.PerFolder)
+                {
+                    string folder = Path.GetDirectoryName(path.TrimEnd('\\')) ?? "";
+                    position = perFolder.TryGetValue(folder, out int seen) ? seen : 0;
+                    perFolder[folder] = (int)position + 1;
+                }
+                // A long position keeps Start + position * Step from overflowing int; with Start 1,
+                // Step 2, Digits 3 the third item gets "005".
+                string number = (o.Start + position * o.Step)
                     .ToString(CultureInfo.InvariantCulture).PadLeft(Math.Clamp(o.Digits, 1, 9), '0');
                 stem = o.Number == Numbering.Before ? number + " " + stem : stem + " " + number;
             }
